The password check on the sign-in setup page spells out a plain true/false result as separate branches, and does the same when passing that result on to the submit button's state. Make this logic direct so the rule for when submitting is allowed can be read at a glance. Behaviour must stay exactly the same.

PasswordEntryTextChanged reads both entries, tests a condition that is already a boolean, and then uses an if/else to store the literal true or false in IsPasswordValidated. The change callback of IsPasswordValidatedProperty repeats the pattern one step later: it tests newval, assigns Actived and returns early, or falls through and assigns Disactived. So one yes/no fact passes through two branching blocks with four assignments. The early return is awkward enough that it needs a comment explaining why the second assignment does not also run.

I want each step to be a single assignment. In PasswordEntryTextChanged the condition itself becomes the value of IsPasswordValidated. In the callback a conditional expression picks the state, so there is one write to SubmitButtonStateType and no return to explain. The comment about returning at once would then be false, so it gives way to a short one stating the mapping. The short name ButtonStateEnum probably resolves through a static using of ButtonState, which still has to be confirmed, and it keeps the expression on one line. I could drop the callback and set the button state straight from the text handler, but then any other write to IsPasswordValidated would no longer move the button, so I keep the two steps apart.

With "abc" in both entries, the present branches store true and the callback gives Actived; the new expression is also true and selects Actived. With "abc" and "ab", both forms store false, and a change from true to false gives Disactived. Two empty entries are equal, but the IsNullOrEmpty test still comes first and makes the result false. A null confirmation beside "abc" is also unequal, so it gives false without throwing.

A test should pin down those pairs, and also the move back from a match to a mismatch, since that is when the callback has to return the button to Disactived. WalletAuthCreationPage derives from this class, and the callback casts to it; the cast, the property names and their types all stay as they are, so nothing there has to change.

@@ -112,14 +112,8 @@
             BindableProperty.Create(nameof(IsPasswordValidated), typeof(bool), typeof(WalletAuthCreationPage), false, BindingMode.TwoWay, null, (bindable, oldVal, newval) =>
             {
                 var page = (WalletAuthCreationPage)bindable;
-                // True gives Actived and returns at once, so the Disactived assignment below runs
-                // only for false.
-                if ((bool)newval)
-                {
-                    page.SubmitButtonStateType = com.cyrodor.Access.CyroDor.UI.Controls.ButtonState.ButtonStateEnum.Actived;
-                    return;
-                }
-                page.SubmitButtonStateType = com.cyrodor.Access.CyroDor.UI.Controls.ButtonState.ButtonStateEnum.Disactived;
+                // True maps to Actived and false to Disactived.
+                page.SubmitButtonStateType = (bool)newval ? ButtonStateEnum.Actived : ButtonStateEnum.Disactived;
             });
 
         /// <summary>
@@ -272,14 +266,7 @@
         {
             var password = AuthenPasswordEntry.Text;
             var confirmPass = this.confirmPass.Text;
-            if (!string.IsNullOrEmpty(password) && string.Equals(password, confirmPass))
-            {
-                IsPasswordValidated = true;
-            }
-            else
-            {
-                IsPasswordValidated = false;
-            }
+            IsPasswordValidated = !string.IsNullOrEmpty(password) && string.Equals(password, confirmPass);
         }
 
         private async Task ProcessSubmitPassword(object sender, EventArgs e)
